The head's turning speed depends on the frame rate. The heading moves toward its target once per rendered frame, but the head only moves on the physics step. On a fast machine the head turns several times between two movement steps and so turns in a tighter circle. On a slow one several movement steps share one turn and it swings wide.

The same steering input should give the same turning circle at any frame rate. The turn limit should apply once for each movement step. The header and turn comments should describe the new timing.

Steering is split across two callbacks that run at different rates. `OnUpdate` runs once per rendered frame. It clamps `turnAngle`, which is the shortest signed difference between `angle` and `targetAngle`, to plus or minus `snake.maxTurnAngle` and adds the result to `angle`. `OnFixedUpdate` runs once per physics step. It reads whatever `angle` holds at that moment, builds a unit direction from it and sets `velocity` to that direction times `snake.moveSpeed`. The velocity setter also writes `body2D.rotation`, so the visible facing follows the physics step too.

Because of this split, the amount the head turns between two movement steps is `maxTurnAngle` times however many frames happened to be rendered in between. That count varies with the frame rate. `maxTurnAngle` is effectively "degrees per frame" while `moveSpeed` is "units per second applied per physics step". The turning circle is the ratio of the two, so it changes with the machine, with vsync and with load spikes.

Here is an example with `maxTurnAngle` 5 and a fixed step of 50 Hz. At 120 frames per second there are about 2.4 updates per physics step, so between two velocity updates the heading swings by roughly 12 degrees. At 30 frames per second there are about 1.67 physics steps per frame, so some steps see a 5 degree change and others see none, an average of about 3 degrees per step. The same input gives a circle four times tighter on the fast machine than on the slow one. In a game where heads run into bodies this decides who survives, so it is a real fairness and feel problem and not a cosmetic one.

One fix the code itself suggests is to keep the turn in `OnUpdate` and scale it by `Time.deltaTime`. That would make the turn rate per second consistent. But `OnFixedUpdate` would still sample `angle` at an arbitrary point partway through a frame's worth of turning, so the path would still jitter with the frame timing. It would also need some reference rate to turn `maxTurnAngle` into degrees per second, and nothing in these lines defines one.

The cleaner option is to move the turn onto the physics step, right before the velocity is computed. Then every step turns by at most `maxTurnAngle` and moves by `moveSpeed` times the fixed delta, in lockstep, and the turning circle is fixed by those two values alone. The visible rotation is already written only from the physics step through the velocity setter. With this change `angle` and `body2D.rotation` stop drifting apart between steps, because `angle` no longer runs ahead of the body during rendered frames.

I am putting the clamped turn into a small private method called from `OnFixedUpdate` before the direction is built. I am not inlining it there, because a separate method keeps the "turn toward the target" step readable and gives its example comment a natural home.

The `OnUpdate` override in this class did nothing except the turn and a call to `base.OnUpdate()`. Once the turn moves, the override is an empty pass-through, so I drop it and let the base implementation run as before. `Body`'s own per-frame work is untouched because the base method is still what runs each frame.

The ordering inside `OnFixedUpdate` matters. `base.OnFixedUpdate()` stays first, as it is today. Then the heading is advanced. Then the direction and velocity are computed from the advanced heading. With this order, a target set by `Turn` during a frame starts taking effect on the very next physics step instead of lagging one step behind.

Now the example again. With `angle` 170, `targetAngle` -170 and `maxTurnAngle` 5, `turnAngle` is +20. Today the head reaches the target after four rendered frames, however many physics steps that spans. With the new lines it moves to 175 on the first physics step and reaches the target on the fourth, whatever the frame rate. The velocity for each of those steps is computed from the heading reached on that step. With `angle` 0, `targetAngle` 3 and `maxTurnAngle` 5, the clamp lets the whole 3 degrees through, and the first step both reaches 3 and moves along 3 degrees.

Next I look at `Turn`. It sets `targetAngle` from the current `angle`, not from the previous target, and that behaviour stays. What changes is how often `angle` moves. It now moves only on physics steps, so several calls to `Turn` in frames between two steps all measure from the same heading, and the last one wins. Today, at high frame rates, `angle` creeps forward between calls, so repeated relative turns compound slightly faster than intended. The new timing removes that as well. I update the comment on `Turn` so it states this instead of leaving the reader to work it out.

There are some edge cases. If a frame has no physics step, the head neither turns nor moves, which is consistent. If a frame has several steps, each step turns and moves once, where today all but the first would move along a stale heading. `Reset` sets `angle` and `targetAngle` to the same value, so `turnAngle` is zero and the first physics step after a reset simply moves straight. Snake also writes `head.angle` directly after `Reset`. The next step then turns from that value toward `targetAngle`, exactly as the update step did before. `Mathf.Clamp` with a symmetric range and `GameUtil.NormalizeAngle` are called exactly as before, so the wrap-around behaviour at ±180 is unchanged.

One consequence callers may notice is that `snake.maxTurnAngle` now means degrees per physics step instead of degrees per frame. If the project's physics rate differs noticeably from the frame rate the game was tuned at, the turning may feel somewhat faster or slower than before. That value probably lives on the snake's configuration and still has to be checked against the fixed timestep. The public surface stays the same: `angle`, `targetAngle`, `turnAngle`, `velocity` and `Turn` keep their names and types, and Snake's pass-through properties read the same fields. `turnAngle` in particular may now read non-zero for a little longer between frames, until the next physics step catches up.

The header comment at the top of the class currently says that `OnUpdate` moves the angle each frame. That becomes false, so I rewrite it to say that the turn and the movement both happen on the physics step, in that order, and why. I also carry the existing worked example (limit 5, turn 20, four steps) over into the new method, phrased in physics steps instead of frames.

A test should pin down the timing contract. It should set `angle` and `targetAngle` 20 degrees apart with a limit of 5, invoke the per-frame update several times without any physics step, and assert that `angle` has not moved. Then it should run the fixed step once and assert a change of exactly 5, and after four fixed steps assert that the target is reached. A second case should confirm that the velocity produced on a step points along the heading reached on that same step, not the previous one.

@@ -1,7 +1,8 @@
 /*
- * Steers and moves a snake's head. Each frame, OnUpdate moves angle toward targetAngle by at most
- * snake.maxTurnAngle. Each physics step, OnFixedUpdate turns that heading into a Rigidbody2D
- * velocity at snake.moveSpeed. Turn and Reset set the target, and Reset picks the starting heading
+ * Steers and moves a snake's head. Each physics step, OnFixedUpdate first moves angle toward
+ * targetAngle by at most snake.maxTurnAngle and then turns that heading into a Rigidbody2D
+ * velocity at snake.moveSpeed. Turning and moving share one step, so the turning circle does not
+ * depend on the frame rate. Turn and Reset set the target, and Reset picks the starting heading
  * from the spawn quadrant. Trigger contacts decide death, kill credit or injury, and the
  * visibility callbacks toggle the boss direction indicator when the snake is a Boss.
  */
@@ -64,24 +65,31 @@
         scale = 0;
     }
 
-    protected override void OnUpdate()
-    {
-        base.OnUpdate();
-
-        // Clamping limits the turn per frame. With maxTurnAngle 5 and turnAngle 20, the head turns
-        // 5 now and reaches the target after four frames.
-        var deltaAngle = Mathf.Clamp(turnAngle, -snake.maxTurnAngle, snake.maxTurnAngle);
-        angle = GameUtil.NormalizeAngle(angle + deltaAngle);
-    }
-
     protected override void OnFixedUpdate()
     {
         base.OnFixedUpdate();
+
+        // Steering runs on the same step as the movement below. Each step advances the heading by
+        // at most snake.maxTurnAngle and the head by snake.moveSpeed over one fixed step, so the
+        // turning circle is the same at any frame rate, and the velocity below always uses the
+        // heading reached on this step.
+        StepTurn();
 
         // Converts the heading in degrees to a unit vector, so speed equals snake.moveSpeed at
         // every angle.
         var direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
         velocity = direction * snake.moveSpeed;
+    }
+
+    /// <summary>
+    /// Moves angle toward targetAngle by at most snake.maxTurnAngle. Called once per physics step.
+    /// </summary>
+    private void StepTurn()
+    {
+        // Clamping limits the turn per physics step. With maxTurnAngle 5 and turnAngle 20, the
+        // head turns 5 now and reaches the target after four physics steps.
+        var deltaAngle = Mathf.Clamp(turnAngle, -snake.maxTurnAngle, snake.maxTurnAngle);
+        angle = GameUtil.NormalizeAngle(angle + deltaAngle);
     }
 
     #region Action
@@ -176,6 +184,8 @@
     public void Turn(float deltaAngle)
     {
         // The new target is measured from the current heading, not from the previous target.
+        // The heading only changes on physics steps, so calls made between two steps all measure
+        // from the same angle and the last one wins.
         targetAngle = GameUtil.NormalizeAngle(angle + deltaAngle);
     }
 
